When scanning the local music folder, the sync list can wrongly drop tracks that exist only on the computer. The matching step checks each local file against a dictionary that also holds the local files already found. So a local-only track seen again can be treated as present on both sides. This happens after the one retry, or when two local files share the same title, album and artist. Such tracks then silently disappear from the sync list.

A track should be left out only when it really exists on both the Android device and the computer. A failed first search attempt should leave no trace in the result.

In `DetermineTracksToSyncAsync` I first fill `androidTracksByHash` with one `LocalTrackBuilder` per Android key. Then I run `WindowsMusicSearch.GetMusicTracksAsync` with a callback that writes straight into that same dictionary. If the key is already there, the callback calls `SetFirstSource(matchedFile)` on the existing builder. Otherwise it stores a new builder made from the local file. Afterwards every builder with `HasBothSources` false contributes its `PrimaryTrack` to `tracksToSync`.

The flaw is that once the callback has inserted a local builder, the dictionary no longer means "tracks on Android". Any later local file with the same key is handled as if it matched an Android track. The builder gets `SetFirstSource` with a second local file, which probably makes it report both sources and drops it from the list.

This happens in two concrete ways. The first is the retry. The loop runs the search again after the first exception, but the dictionary still holds everything the failed attempt inserted. Take a local-only file tagged Title "Intro", Album "Demo", Artist "Band". Suppose the first attempt reaches it and then throws. The second attempt finds the same key already present and calls `SetFirstSource` on the builder made from that same file. With the present lines "Intro" is probably excluded, and it never reaches Android. The second way needs no failure at all. Two local files, for example in two different folders, can carry identical title, album and artist tags. The second one lands on the first one's builder in the same way. The comment above the branch promises that only a match with an Android track suppresses the entry, and the code does not keep that promise.

My fix is to stop matching during the search. The callback keeps its filter for files with no album, artist or title, and it still computes the key. It only appends the key and the `WindowsMusicItem` to a list. When the retry branch sets `retryNeeded`, it also clears that list, so the second attempt starts clean. A failed attempt also can no longer have called `SetFirstSource` on any Android builder. Only after the loop has left through `break` do I match the collected files. The lookup goes against `androidTracksByHash` alone. Local-only files go into a separate dictionary, which keeps the first file per key, just as the Android loop keeps the first Android entry per key. The final `AddRange` takes the Android builders followed by the local ones.

I also considered resetting or rebuilding the dictionary inside the catch. That would mean rebuilding the Android builders too, because the failed attempt may already have called `SetFirstSource` on them. The code offers no way to undo that on a builder. Keeping the search side-effect free until it succeeds is simpler. It also fixes the duplicate case, which a reset would not touch. Checking an Android key set inside the callback would fix the duplicates but not the retry side effects.

Some edge cases stay as before. An Android track matched by several local files still gets `SetFirstSource` once per file, as today. Files with no tags are still skipped before anything is stored. The early return when the folder is missing comes before any of this and behaves the same. Cancellation still propagates from the search and from the 100 ms delay. The matching loop also checks the token on each file, like the Android loop above it. An exception there simply abandons the partly updated builders along with the method. Output order barely changes: before, local entries followed the Android ones in insertion order, and concatenating the two dictionaries keeps that.

Under the new lines, the "Intro" example gives one entry in the local dictionary after a retry, with `HasBothSources` false, so it is synced. The two identically tagged local files give a single entry for the first file. That matches how duplicate Android entries are already reduced to one.

A test should stub the search so that the first call reports a local-only file and then throws, and the second call reports the same file again. It should then assert that `tracksToSync` contains that track once. A second test should report two local files with equal title, album and artist and no Android match, and expect exactly one entry. A third should confirm that a local file matching an Android entry still leaves the track out of the list.

@@ -177,7 +177,9 @@
         // Progress is reported as 0 of 0 while the local library is being searched.
         ShowProgress(Strings.Resources.ProgressSearchingThisMac, Strings.Resources.ProgressConnecting, 0, 0);
         
-        // Add source files to sync list, retrying once after a failure
+        // Collect source files, retrying once after a failure. Matching against the Android
+        // tracks waits until a search attempt has finished completely.
+        var localFiles = new List<(string Hash, WindowsMusicItem File)>();
         bool retryNeeded = false;
 
         // The loop runs at most twice. The first failure sets retryNeeded and waits 100 ms before
@@ -202,19 +204,8 @@
                         
                         string hash = StringNormalization.CreateLibraryKey(matchedFile.Title, matchedFile.Album, matchedFile.Artist);
                         
-                        // A local file whose title, album and artist match an Android track does
-                        // not add a second entry. The Android entry is kept and only its artwork
-                        // is updated, so a track found on both sides appears once.
-                        if (androidTracksByHash.ContainsKey(hash))
-                        {
-                            // We already have this track, just update album art from the file tags if available
-                            androidTracksByHash[hash].SetFirstSource(matchedFile);
-                        }
-                        else
-                        {
-                            // Add track with album art from file tags if available
-                            androidTracksByHash[hash] = new LocalTrackBuilder(matchedFile);
-                        }
+                        // Only collect here, so a failed attempt changes none of the builders.
+                        localFiles.Add((hash, matchedFile));
                     },
                     cancellationToken);
                 break;
@@ -234,6 +225,9 @@
                 }
 
                 retryNeeded = true;
+                // Files collected by the failed attempt are dropped so the second search starts
+                // from an empty list and nothing is counted twice.
+                localFiles.Clear();
                 // If cancellation happens during this wait, the exception is thrown from inside
                 // the catch block and leaves the method without another attempt.
                 await Task.Delay(100, cancellationToken);
@@ -241,8 +235,29 @@
         }
         while (retryNeeded);
         
+        // Match the source files against the Android tracks only. A local file whose title, album
+        // and artist match an Android track does not add a second entry. The Android entry is kept
+        // and only its artwork is updated, so a track found on both sides appears once. Local files
+        // sharing a key with each other keep the first one, as Android duplicates do.
+        var localTracksByHash = new Dictionary<string, LocalTrackBuilder>();
+        foreach (var (hash, matchedFile) in localFiles)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (androidTracksByHash.TryGetValue(hash, out var androidTrack))
+            {
+                // We already have this track, just update album art from the file tags if available
+                androidTrack.SetFirstSource(matchedFile);
+            }
+            else if (!localTracksByHash.ContainsKey(hash))
+            {
+                // Add track with album art from file tags if available
+                localTracksByHash[hash] = new LocalTrackBuilder(matchedFile);
+            }
+        }
+
         // Add all tracks that are not excluded to the sync list
-        tracksToSync.AddRange(androidTracksByHash.Values
+        tracksToSync.AddRange(androidTracksByHash.Values.Concat(localTracksByHash.Values)
             .Where(track => !track.HasBothSources).Select(track => track.PrimaryTrack).OfType<MusicTrack>());
 
         // Excluded tracks are left out, and OfType also drops builder results that are null or not
